Requests for learning bags go wrong when a value contains a character that has meaning in a URL. A user named "Tom & Li" is saved under a cut-off name. With a "#" in the name, the file id never reaches the server at all, so the save cannot work. File, subject and class ids have the same problem in the delete, list and save calls. Every value sent by these calls should arrive at the server exactly as the program holds it. Requests whose values are plain letters and digits must stay as they are today, and a missing value must still be sent as empty.

The four HTTP calls in this service all build their address the same way: a `string.Format` pattern with `MyApp.HostUri` in front and the values dropped into the query string as they stand. That works only while no value contains a character that the query string uses for itself. Nothing in those lines guarantees this, and the comment in `DeleteLearningBag` even says that values go in exactly as given.

The clearest case is `SaveLearningBag`, because it sends `GlobalVariant.Instance.User.name`, which is probably free text. Take a user named `Tom & Li` saving file `42`. The present pattern ends in `user_name=Tom & Li&file_id=42`. A server splitting on the ampersand reads the name as `Tom ` followed by a stray parameter called ` Li`. The file id still arrives, so the call may well succeed with the wrong name. With the values encoded, the same call ends in `user_name=Tom%20%26%20Li&file_id=42`, which decodes to the full name.

A hash is worse. For a user named `Li#3`, the pattern gives `user_name=Li#3&file_id=42`. Everything after the hash is a fragment, and fragments are not sent over HTTP, so the server sees the name `Li` and no `file_id`. After the change the text is `user_name=Li%233&file_id=42` and both values arrive. A plus sign is a quieter variant: servers commonly decode it as a space, so it has to travel as `%2B`.

The ids are less likely to contain such characters, but `fileID`, `subjectID` and `classID` are plain strings handed in by callers, and nothing here restricts them. `DeleteLearningBag` with `a#7` asks the server to delete `a` today. I want the rule to be uniform, so that nobody has to decide for each parameter whether it is safe, and that includes the lone user id in `GetClassList`.

I could wrap individual arguments in `Uri.EscapeDataString` at each call. That is the smallest fix for the name, but it is easy to forget on the next parameter, and it needs string conversions for `cpage` and `scoup`, which are integers. A single `BuildUrl` method taking the pattern and the values keeps the calls close to their present shape and encodes everything that goes through it. The host address must not be encoded, since its colon and slashes are structure, so `BuildUrl` puts it in front itself. The placeholders in each pattern therefore shift down by one, with the user id becoming `{0}`.

`Uri.EscapeDataString` is the right tool because it encodes one component at a time. `Uri.EscapeUriString` leaves the ampersand and the hash alone, which are exactly the characters that cause the trouble. `HttpUtility.UrlEncode` would also do, but it needs another assembly reference and turns spaces into plus signs, while the platform's own `Uri` handling already sends a space as `%20`.

Null needs care. `string.Format` writes a null argument as empty text, whereas `Uri.EscapeDataString` throws `ArgumentNullException`. A caller of `GetLearningBagData` may reasonably leave `classID` null when listing by subject, and today that sends `class_id=` with nothing after it. If I passed the null straight on, the catch block would swallow the exception and the method would return null. So each value first goes through `string.Format("{0}", value)`, which yields an empty string for null and formats the integers just as the patterns do now.

For ordinary values the address does not change. With user id `7`, page `1`, subject `3`, scope `0` and class `12`, both forms give `user_id=7&cpage=1&subject_id=3&scope=0&class_id=12` after the host. Chinese names should not change on the wire either, because `Uri` already encodes non-ASCII characters as UTF-8 percent sequences and `EscapeDataString` produces the same ones. The public signatures keep their shape, so the facade that hands this service out as `ILearningBag` is unaffected.

One thing still has to be checked: whether any caller already encodes an id before passing it in. Such a value would now be encoded twice, with `%23` becoming `%2523`. I think it unlikely, since the parameters are named as bare ids, but a quick search through the users of `ILearningBag` should settle it. The comments that describe the address as a direct `string.Format` also stop being true, so the one in `DeleteLearningBag` and the summary at the top need new wording.

A test should pin down what a local listener receives. Saving with the name `Tom & Li` should yield exactly three parameters with the name intact, and a name containing a hash should still deliver `file_id`. Listing with a null class should still send an empty `class_id`, and a listing with plain values should produce the same query text as before. Deleting `a#7` should ask for `a#7` and not for `a`.

@@ -1,7 +1,8 @@
 /*
  * Calls the learning-bag HTTP endpoints under MyApp.HostUri, always identifying the caller by the
- * logged-in user's id from GlobalVariant. Each public method builds a GET URL with string.Format
- * and reads the whole body through GetResponseString. It then returns the raw text, parses it with
+ * logged-in user's id from GlobalVariant. Each public method builds a GET URL with BuildUrl, which
+ * percent-encodes every value, and reads the whole body through GetResponseString. It then
+ * returns the raw text, parses it with
  * fastJSON, or treats the call as successful when the body contains the text "110". Every failure
  * is caught, logged at debug level and turned into false or null, so callers never see exceptions.
  * GetDeviceinfo instead uses the platform WebClient resolved from the Unity container.
@@ -52,10 +53,10 @@
         {
             try
             {
-                // Values are placed into the query string exactly as given by string.Format.
+                // BuildUrl encodes the values, so an id may hold characters such as '&' or '#'.
                 HttpWebRequest hr = (HttpWebRequest)System.Net.WebRequest.Create(
-                         string.Format("{0}lb/deletelearningBag.anys?user_id={1}&file_id={2}",
-                         MyApp.HostUri, GlobalVariant.Instance.User.id, fileID)
+                         BuildUrl("lb/deletelearningBag.anys?user_id={0}&file_id={1}",
+                         GlobalVariant.Instance.User.id, fileID)
                 );
                 // Success is a plain substring test, so the marker counts wherever it appears in
                 // the body.
@@ -80,9 +81,9 @@
             {
                 // Only the user id is sent, so the server decides which classes belong to this
                 // user.
-                var hr = (HttpWebRequest)System.Net.WebRequest.Create(string.Format(
-                    "{0}lb/getClassList.anys?user_id={1}",
-                    MyApp.HostUri, GlobalVariant.Instance.User.id
+                var hr = (HttpWebRequest)System.Net.WebRequest.Create(BuildUrl(
+                    "lb/getClassList.anys?user_id={0}",
+                    GlobalVariant.Instance.User.id
                 ));
                 string s = GetResponseString((HttpWebResponse)hr.GetResponse());
                 // If the body is not valid JSON for ClassList, the parse exception is caught below
@@ -112,8 +113,8 @@
                 // The scoup argument is sent as the scope parameter; it defaults to 0 when
                 // omitted.
                 HttpWebRequest hr = (HttpWebRequest)System.Net.WebRequest.Create(
-                     string.Format("{0}lb/learningBagList.anys?user_id={1}&cpage={2}&subject_id={3}&scope={4}&class_id={5}",
-                     MyApp.HostUri, userId, cpage, subjectID, scoup, classID)
+                     BuildUrl("lb/learningBagList.anys?user_id={0}&cpage={1}&subject_id={2}&scope={3}&class_id={4}",
+                     userId, cpage, subjectID, scoup, classID)
                 );
                 // The body is returned unparsed, leaving interpretation of the listing to the
                 // caller.
@@ -138,8 +139,8 @@
                 // Unlike the delete call, the save call also sends the user's name alongside the
                 // id.
                 HttpWebRequest hr = (HttpWebRequest)System.Net.WebRequest.Create(
-                     string.Format("{0}lb/savalearningBag.anys?user_id={1}&user_name={2}&file_id={3}",
-                     MyApp.HostUri, GlobalVariant.Instance.User.id, GlobalVariant.Instance.User.name, fileID)
+                     BuildUrl("lb/savalearningBag.anys?user_id={0}&user_name={1}&file_id={2}",
+                     GlobalVariant.Instance.User.id, GlobalVariant.Instance.User.name, fileID)
                 );
                 return GetResponseString((HttpWebResponse)hr.GetResponse()).Contains("110");
             }
@@ -153,6 +154,32 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// 拼接请求地址
+        /// </summary>
+        /// <param name="format">主机地址之后的路径和参数格式</param>
+        /// <param name="values">参数值(未编码)</param>
+        /// <returns></returns>
+        private string BuildUrl(string format, params object[] values)
+        {
+            // Only the values are encoded. The host and the separators in the format are part of
+            // the URL's structure and stay as they are.
+            object[] escaped = values.Select(v => (object)EscapeValue(v)).ToArray();
+            return string.Format("{0}{1}", MyApp.HostUri, string.Format(format, escaped));
+        }
+
+        /// <summary>
+        /// 对参数值进行编码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeValue(object value)
+        {
+            // string.Format turns null into an empty string, which EscapeDataString accepts,
+            // while it would throw for null itself.
+            return Uri.EscapeDataString(string.Format("{0}", value));
+        }
 
         /// <summary>
         /// 获取返回内容
